The JPEG 2000 image class states some of its small rules twice. The Width and Height setters each carry their own copy of the same positive-value check and the same message wording, and the loop that copies the input repeats one identical read call before and inside its body. A later correction to one copy can easily miss the other. Each rule should be stated once. Callers must notice nothing: the same values are accepted, rejected values give the same exception type, parameter name and text, and the image data is copied exactly as today.

The Width and Height setters are the same few lines with one word changed. Each compares value with zero, throws an ArgumentOutOfRangeException whose parameter name and message both start from the property name, and otherwise stores a new PdfCosNumber under the matching PdfNames key. Nothing in either setter is specific to its dimension except that word and that key. If the lower bound or the wording ever changes, it has to change in both, and nothing in the code forces the two to stay in step.

The copy loop has a smaller version of the same problem. It calls stream.Read with the same three arguments once to prime count and again at the bottom of the body. The two calls have to agree on buffer, offset and length, and a reader has to compare them to be sure they do. Reading in the loop condition leaves a single call, and the test for a count above zero sits right next to it.

For the setters I want one private static helper that checks the value and returns the PdfCosNumber, with each setter assigning the result to its own dictionary entry. I prefer that to a helper that also does the assignment, because it would need the key as a parameter and its signature would then depend on the type of the PdfNames members. PdfCosNumber is already constructed from an int in both setters, so returning it introduces no new assumption. A helper that only validates would leave the construction duplicated.

The helper takes the property name as a string and uses it for both the exception's parameter name and the start of its message. Width = 0 today throws with parameter name "Width" and the text "Width cannot be less than or equal to zero."; the helper called with 0 and "Width" builds exactly the same pair. Height = -5 likewise gives "Height" in both positions. Height = 600 passes the check in either form and stores a PdfCosNumber of 600. The bound stays at value <= 0, so 1 remains the smallest accepted value.

One ordering detail does shift. In the present setters the check runs before CosBase is touched; in the new form C# evaluates CosBase and the key first, then calls the helper, and only then invokes the indexer's setter. A rejected value therefore still leaves the dictionary entry alone, because the exception comes before the assignment. The only difference would arise if merely reading CosBase failed or had a side effect, which is probably not the case, since the copy loop already relies on it while the image is being loaded.

For the loop, take a source of 100,000 bytes that fills the buffer whenever it can. The buffer is 1024 * 64, so the reads return 65,536, then 34,464, then 0, which makes three reads and two writes both before and after. An empty source gives one read returning 0 and no write in either form. Short reads are also handled as before, because only the count actually returned is written each time. I considered Stream.CopyTo, but the explicit loop keeps the existing Write call on InternalStream and needs no assumption about that property's type.

The helper should not be applied everywhere a dimension is written. Loading an image has to be able to store 0 when the size cannot be determined, so routing that path through the check would turn a tolerated failure into an exception. I say so in the helper's comment, because sending every dimension through it would otherwise look like a natural next step. The region heading's count of static methods also goes from one to two to stay accurate.

Elsewhere in the program PdfImage checks a stream with IsJpeg2000Image and then passes it to the constructor; neither signature changes, so that path keeps compiling and behaving as it does. A test should pin the exception type, parameter name and message for 0 and a negative value on both properties, confirm that a rejected value leaves the previous one readable, and accept 1. For the copy, an input longer than one buffer and a stream that returns short reads should both come out byte for byte.

@@ -54,11 +54,10 @@
             byte[] bytes = new byte[1024 * 64];
             this.CosBase.InternalStream = new PdfBlockStream();
 
-            int count = stream.Read(bytes, 0, bytes.Length);
-            while (count > 0)
+            int count;
+            while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
             {
                 this.CosBase.InternalStream.Write(bytes, 0, count);
-                count = stream.Read(bytes, 0, bytes.Length);
             }
 
             // Rewinds so the probe starts at the first byte of the copied data.
@@ -119,12 +118,7 @@
             get { return this.CosBase.InsertDrive("/Width", 0); }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-                }
-
-                this.CosBase[PdfNames.Width] = new PdfCosNumber(value);
+                this.CosBase[PdfNames.Width] = CreateDimension(value, "Width");
             }
         }
 
@@ -136,18 +130,29 @@
             get { return this.CosBase.InsertDrive("/Height", 0); }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-                }
-
-                this.CosBase[PdfNames.Height] = new PdfCosNumber(value);
+                this.CosBase[PdfNames.Height] = CreateDimension(value, "Height");
             }
         }
 
         #endregion
 
-        #region #Static Methods (1)
+        #region #Static Methods (2)
+
+        /// <summary>
+        /// Creates the number stored for a dimension assigned through the Width or Height property.
+        /// ReadImage does not go through here, because a failed probe has to be able to store 0.
+        /// </summary>
+        /// <param name="value">The new dimension; must be greater than zero.</param>
+        /// <param name="name">The property name, reported as the parameter name and in the message.</param>
+        private static PdfCosNumber CreateDimension(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            }
+
+            return new PdfCosNumber(value);
+        }
 
         internal static bool IsJpeg2000Image(Stream stream)
         {
